When the popup queue is cleaned up, for example during a scene change, the achievement on screen is dropped for good and the waiting ones stall. Nothing shows them until some new achievement is unlocked, and that newer one then jumps ahead of the older ones. If the dropped achievement's unlock event fires again, it is logged a second time. Cleanup should only pause the queue. The interrupted achievement should be shown again first, then the rest in order, once the next scene has had a moment to bring up its UI.

Today Cleanup only does anything when a popup exists. It zeroes mHoldTimer, destroys the popup, nulls mCurrentAchievementDisplay and removes mCurrentAchievement from mUnlockedAchievements. Every other entry stays in the list. Nothing restarts the queue afterwards. TryNextAchievement is only reached from OnDisplaySlideUpFinished, and that callback belongs to a tween on the object that was just destroyed. The list just sits there.

The only way out of that state is ShowAchievementUnlock. It sees mCurrentAchievementDisplay == null and calls ShowAchievementUnlockAnimation with the new achievement directly. That skips the older entries that are already waiting at the front of the list.

Here is an example under the present lines. Achievement A is holding, and B and C have arrived behind it, so the list is [A, B, C]. The scene transitioner calls Cleanup, which leaves [B, C] and no popup. Nothing appears in the new scene. Minutes later D unlocks: the list becomes [B, C, D] and D slides down at once. Only after D slides up does TryNextAchievement pick B, then C. A is never shown to completion. Because A has left the list, a repeated ACHIEVEMENT_UNLOCKED event for A passes the Contains check, logs progress_achievement_unlocked again and shows A as if it were new.

Under the new lines, Cleanup keeps A and puts it back at the front, giving [A, B, C]. It also starts a short real-time pause of mResumeDelay, one second. Once the pause runs out, Update sees that no popup is busy and the list is not empty, and calls TryNextAchievement. A, B and C then play in that order. If D unlocks during the pause, it is appended to give [A, B, C, D] and waits its turn. A stays on the list the whole time, so a duplicate A event is still swallowed by the Contains check and not logged twice.

I keep the resume inside this class. Callers probably should not have to learn a new call, and the scene transitioner only calls Cleanup. A timed pause seems the least fragile way to let the new scene set up. ShowAchievementUnlockAnimation parents the popup under UIRoot.list[0]. During a transition that entry may be the old scene's root, which is about to go away, or the list may be briefly empty. So I pair the delay with a check in TryNextAchievement: it does nothing while mResumeTimer is positive or UIRoot.list has no entries. Update retries on every frame while nothing is displayed and the list has entries, so a late UI root only delays the popup.

I considered resuming immediately inside Cleanup. That would recreate the popup under the very root that is being torn down, which is the situation the pause exists to avoid. I also considered having the transitioner call a resume method after loading. That spreads the feature over two classes and adds a call that could be forgotten. The timer keeps the behaviour self-contained.

Cleanup sets the timer even when no popup is on screen. An unlock that fires in the middle of a transition would otherwise pop up on the outgoing root and vanish with it. Update counts mResumeTimer down whenever it is positive with RealTime.deltaTime, so a paused or scaled game still resumes. A Cleanup with nothing queued therefore only delays a later unlock by whatever remains of that one second, never more.

ShowAchievementUnlock changes in a small but necessary way. It now starts a popup only when mCurrentAchievementDisplay is null and the pause has passed. It does so through TryNextAchievement rather than by showing the argument directly. In normal running the list is empty before the add, because Update starts any waiting entry as soon as it can. So index 0 is the new achievement and nothing visible changes. After a Cleanup, index 0 is the oldest entry, which keeps the order. A side effect is that an unlock arriving while UIRoot.list is empty now waits instead of indexing an empty list.

Restarting the queue introduces a hazard that the present code never hit. Destroy is deferred to the end of the frame. A tween on the popup that Cleanup discards can probably still finish in the same frame, depending on script order. Today a stale OnDisplaySlideDownFinished just sets mHoldTimer = 2, and the countdown finds no popup. A stale OnDisplaySlideUpFinished would call Destroy on null, set the field to null, remove mCurrentAchievement, and call TryNextAchievement.

With resuming, those stale callbacks become harmful. The slide-up one would remove A right after Cleanup reinserted it, and it could also destroy and dequeue a replacement popup. A leftover hold countdown could drive the icon animation of the next popup during its slide-down and then start its slide-up early. So both finished callbacks now return unless UITweener.current belongs to the current popup. The check lives in a small private helper. The slide-down callback still detaches itself before the check, as it does today.

As a second line of defence, ShowAchievementUnlockAnimation zeroes mHoldTimer. A fresh popup only gets its two-second hold from its own slide-down callback.

Cleanup keeps its existing steps: CancelInvoke, zeroing mHoldTimer, destroying the popup and nulling the field. The only difference is what happens to mCurrentAchievement. It is removed and then inserted at index 0. The removal matters because the current achievement is not guaranteed to sit at index 0. The old direct-show path in ShowAchievementUnlock could display an entry from the end of the list.

The doc comment and the header comment now say that Cleanup pauses the queue rather than discarding the current entry. The old summary, "Cleanup the achievement queue", would read as emptying it.

There is one behaviour change callers could notice. An achievement interrupted during any phase is replayed from the start, including one that was already sliding away. I accept that. Replaying part of a popup is better than skipping an unlock, and the rule stays simple: anything still on the list will be shown in full.

Tests should pin these down. After Cleanup with [A, B, C], nothing is created before one second of real time, and then A, B and C appear in that order. An unlock during the pause lands behind them. A repeated event for the interrupted achievement neither logs nor duplicates it. A stale tween finishing after Cleanup neither removes the reinserted entry nor touches the next popup. With UIRoot.list empty, the queue waits and then starts once a root exists. In ordinary play without Cleanup, a single unlock still shows on the same frame as before.

@@ -4,6 +4,9 @@
  * icon animates, then slides back up and is destroyed. After that the first remaining queued
  * achievement is shown. Tween finished callbacks and the hold countdown in Update move each popup
  * through these phases. A popup counts as busy while mCurrentAchievementDisplay is non-null.
+ * Cleanup takes the popup off screen without losing it: the interrupted achievement goes back to
+ * the front of the queue, and after a short real-time pause Update shows the queue again from the
+ * start, so nothing unlocked around a scene change is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +31,16 @@
     /// animation.
     /// </summary>
     private double mHoldTimer = 0;
+    /// <summary>
+    /// Real-time seconds to wait after Cleanup before the queue is shown again, giving the next
+    /// scene time to bring up its UI root.
+    /// </summary>
+    private const float mResumeDelay = 1f;
+    /// <summary>
+    /// Seconds left before a queue paused by Cleanup may show its next popup; while positive, no
+    /// popup is started.
+    /// </summary>
+    private double mResumeTimer = 0;
 
     private void ShowAchievementUnlock(AchievementInfo.Achievement achievement)
     {
@@ -37,10 +50,11 @@
             return;
         EMGame.mainGame.GetComponent<EMStandardFlurryEventSender>().LogStandardFlurryEvent("progress_achievement_unlocked", "achievement", achievement.ToString());
         mUnlockedAchievements.Add(achievement);
-        // When a popup is busy, the entry just waits in the list until TryNextAchievement reaches
-        // it.
-        if(mCurrentAchievementDisplay == null)  // play animation now if no achievement is being displayed
-            ShowAchievementUnlockAnimation(achievement);
+        // When a popup is busy, or the queue is paused after Cleanup, the entry just waits in the
+        // list until TryNextAchievement reaches it. Otherwise the first entry is shown now; in
+        // normal running that is the achievement just added.
+        if(mCurrentAchievementDisplay == null && mResumeTimer <= 0)  // play animation now if no achievement is being displayed
+            TryNextAchievement();
     }
 
 	// Use this for initialization
@@ -65,6 +79,9 @@
 
     private void ShowAchievementUnlockAnimation(AchievementInfo.Achievement achievement)
     {
+        // A fresh popup gets its hold only from its own slide-down; a countdown left over from an
+        // interrupted popup must not drive it.
+        mHoldTimer = 0;
         mCurrentAchievement = achievement;
         mCurrentAchievementDisplay = NGUITools.AddChild(UIRoot.list[0].gameObject, achievementCell);
         // Its own panel lets BringForward raise this popup's depth above other UI.
@@ -82,10 +99,22 @@
     {
         // Detaches this callback so the tweener is not left calling it again.
         UITweener.current.RemoveOnFinished(new EventDelegate(this, "OnDisplaySlideDownFinished"));
+        // A tween on a popup that Cleanup already took away can still finish before it is
+        // destroyed; it must not start a hold for whatever popup is current now.
+        if(!IsCurrentTween())
+            return;
         // Starts the two-second hold that Update counts down.
         mHoldTimer = 2;
     }
 
+    /// <summary>
+    /// True when the tween whose finished callback is running belongs to the popup on screen.
+    /// </summary>
+    private bool IsCurrentTween()
+    {
+        return mCurrentAchievementDisplay != null && UITweener.current != null && UITweener.current.gameObject == mCurrentAchievementDisplay;
+    }
+
     private void OnDisplayHoldFinished()
     {
         // Cleanup may already have destroyed the popup.
@@ -96,6 +125,10 @@
 
     private void OnDisplaySlideUpFinished()
     {
+        // A late slide-up from a popup interrupted by Cleanup must not destroy or dequeue the
+        // popup that replaced it, nor drop the achievement Cleanup put back in the queue.
+        if(!IsCurrentTween())
+            return;
         Destroy(mCurrentAchievementDisplay);
         mCurrentAchievementDisplay = null;
         // Drops the finished achievement before picking the next one, so it isn't shown again.
@@ -105,6 +138,10 @@
 
     private void TryNextAchievement()
     {
+        // Nothing is started while the queue is paused or while no UI root exists yet to hold the
+        // popup; Update tries again on a later frame.
+        if(mResumeTimer > 0 || UIRoot.list.Count == 0)
+            return;
         if(mUnlockedAchievements.Count > 0)
             ShowAchievementUnlockAnimation(mUnlockedAchievements[0]);
     }
@@ -112,9 +149,15 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The pause after Cleanup runs in real time, like the hold, so a paused game still resumes.
+        if(mResumeTimer > 0)
+            mResumeTimer -= RealTime.deltaTime;
+
         // Re-raised every frame so UI opened later cannot cover the popup.
         if(mCurrentAchievementDisplay != null)
             NGUITools.BringForward(mCurrentAchievementDisplay);
+        else if(mResumeTimer <= 0 && mUnlockedAchievements.Count > 0)
+            TryNextAchievement();  // resumes a queue paused by Cleanup, or one that waited for a UI root
 
 	    if(mHoldTimer > 0)
         {
@@ -183,7 +226,8 @@
     }
 
     /// <summary>
-    /// Cleanup the achievement queue.
+    /// Takes the popup off screen, for example before a scene change. The interrupted achievement
+    /// goes back to the front of the queue and the whole queue is shown again after a short pause.
     /// </summary>
     public void Cleanup()
     {
@@ -196,7 +240,13 @@
             mHoldTimer = 0;
             Destroy(mCurrentAchievementDisplay);
             mCurrentAchievementDisplay = null;
+            // The interrupted achievement was never fully shown, so it returns to the front of the
+            // queue instead of being dropped; staying on the list also keeps a repeated unlock
+            // event from logging it a second time.
             mUnlockedAchievements.Remove(mCurrentAchievement);
-        }
+            mUnlockedAchievements.Insert(0, mCurrentAchievement);
+        }
+        // Holds back the queue, and any achievement unlocked meanwhile, until the pause has passed.
+        mResumeTimer = mResumeDelay;
     }
 }
